An open turret only fires when the player clicks it, even when its ray has already found a target and the hint is blinking over it. On a level with several turrets that turns into constant clicking. Let a designer choose, per turret, that it starts its burst by itself as soon as a target is found. Turrets without that choice must keep behaving exactly as today.

The turret already knows when firing is worthwhile. tishi is set when the 8-unit ray of an open turret hits one of the listed tags, and its only effect is that OnGUI draws a blinking hint. Nothing acts on that knowledge except the player. The burst starts in one spot, inside the nested bounds test for the mouse position, where the state becomes fire, two sounds play and tishi is cleared. So a turret that has found a target waits for a click indefinitely.

What I want is a second trigger for the same burst, chosen per turret. A public bool named autoFire suits this class, since its other settings are public fields too, and it defaults to false so existing prefabs and scenes carry on unchanged. The tutorial code that instantiates an EyeEnemy prefab, and the scripts that call sleepE or destroyeee, need nothing new.

I could copy the four starting statements into a second branch, but then the click and the automatic start could drift apart. Instead the bounds test only records the click in a private flag, and one block just ahead of the firing code starts the burst for either reason. That position matters: it comes after the rays are cast, so a target found in this Update is acted on in this Update, and the firing code right below sees the fire state in the same frame, as it does after a click today. The flag is cleared on every pass, so a click cannot linger and start a later burst.

Take an open turret at y 0 whose ray has just set tishi, with no click. Under the present lines the state stays open and tishi stays true. With autoFire on, the state becomes fire, eepen and EnemyFireSpraySound play, and tishi is false again by the end of the block; with it off, the outcome is what it is now. Now take a click at y 5 whose x is also within range: today it starts the burst at once, and afterwards it sets the flag and the burst starts a little further down the same Update. A click at y 12 fails the strict comparison against 0 + 12 both before and after.

One consequence is that an automatic turret practically never shows the blinking hint, because tishi is consumed in the Update that sets it. That seems right, as the hint asks for a click that is no longer needed. If autoFire is switched on while tishi is already true, the turret fires one burst immediately, even if the target has since gone, which I accept. The open check in the new block keeps sleeping, closing and upgrading turrets from firing. The comment on tishi says only a firing click resets it, so it needs new wording. A test should pin down the automatic start, the unchanged default, and that a click still fires with the option on or off.

@@ -65,9 +65,19 @@
 	public GameObject fxwang2;
 	/// <summary>
 	/// Set when the open turret's 8-unit ray hits one of the listed tags, which makes OnGUI draw
-	/// the blinking hint; only a firing click resets it.
+	/// the blinking hint; only the start of a burst resets it, whether a click or autoFire
+	/// started it.
 	/// </summary>
 	public bool tishi;
+	/// <summary>
+	/// When ticked, an open turret starts its burst by itself as soon as tishi is set, without
+	/// waiting for a click. Clicks still work. Off by default.
+	/// </summary>
+	public bool autoFire = false;
+	/// <summary>
+	/// Set by a click on the open turret and cleared again later in the same Update.
+	/// </summary>
+	private bool clicked = false;
 	public GameObject levelUpEffect;
 	public Transform effectPoint;
 	public eeelevel levelPrefab;
@@ -191,10 +201,7 @@
 					if(mousePos.x<transform.position.x +12){
 						if(transform.position.y -12<mousePos.y){
 							if(mousePos.y<transform.position.y +12){
-								state = State.fire;
-								sound.GetComponent<audio00> ().eepen.Play ();
-								sound.GetComponent<audio00> ().EnemyFireSpraySound.Play ();
-								tishi = false;
+								clicked = true;
 							}
 						}
 					}
@@ -236,6 +243,16 @@
 			}
 			
 		}
+
+		// Every burst starts here, after the rays above, so with autoFire on a target found in
+		// this frame is fired at in this frame and the hint is cleared before OnGUI draws it.
+		if (state == State.open && (clicked || (autoFire && tishi))) {
+			state = State.fire;
+			sound.GetComponent<audio00> ().eepen.Play ();
+			sound.GetComponent<audio00> ().EnemyFireSpraySound.Play ();
+			tishi = false;
+		}
+		clicked = false;
 
 		if (state == State.fire) {
 			// Fires at most once every 0.25 s. Each shot plays fire, spawns the muzzle effect and
